Debris always rebounds perfectly elastically, so every piece of junk bounces off asteroids, people and other junk as if it were a rubber ball and never loses any energy. I want a per-piece restitution setting, from 0 (pieces move together) to 1 (today's bounce), so heavier or softer scrap can be made to thud rather than ricochet. Existing junk must behave exactly as it does now.

When a piece of junk overlaps a collidable object, CheckCollision replaces its velocity with the one-dimensional elastic collision result, (v·(m−m2) + 2·m2·v2)/(m+m2), computed from the frame_velocity snapshot of both bodies. That formula is fixed. No quantity scales how much relative speed survives the impact, so all debris rebounds with full energy no matter what it is meant to represent. The gap is a missing coefficient of restitution.

I will write the general formula in a form that collapses to the current one: v' = (v·(m − e·m2) + (1+e)·m2·v2)/(m+m2). It follows from m·v + m2·v2 + e·m2·(v2 − v), divided by the total mass. With e = 1 the two Multiply factors become mass − 1·so.mass and 2·so.mass. Those are the same numbers the current code computes, so the default bounce is unchanged rather than merely close. I considered scaling the final velocity afterwards, or blending the elastic result with the old velocity. Both change the momentum exchange in ways that are hard to reason about. The restitution form keeps momentum conserved for the pair and only controls how much relative speed is given back.

The coefficient lives on Junk as a public restitution property backed by a field that starts at 1f. The setter clamps to [0, 1] with MathHelper.Clamp, which is already reachable through the Microsoft.Xna.Framework import. I name it in the file's snake_case style. The constructor stays as it is, so the spawning code and the tests that build junk with new Junk(texture, planet) keep compiling and keep getting elastic debris. I also correct the header comment that says the debris bounces elastically, and the comment beside the formula, so both describe the coefficient.

Take the example the existing comment uses: a mass-32 piece moving at (1,0) hits a resting mass-96 body. Today it ends at (−0.5,0), and with restitution 1 it still does: (32 − 96)/128 = −0.5. With restitution 0.5 the numerator becomes 32 − 48 = −16, giving (−0.125,0). With restitution 0 it gives 32/128, which is (0.25,0), the common velocity of a perfectly inelastic hit. Values outside the range clamp, so setting 2 behaves like 1 and setting −1 like 0.

The Planet merge branch does not use the formula and stays as it is. One edge case: only this piece's own velocity is updated here. The other body probably computes its own response with its own rule, so a lowered coefficient on junk alone is not symmetric for the pair. That matches how collisions already work per object. With low restitution a piece may stay overlapped for more than one frame and be recomputed, and each pass scales its velocity relative to the common velocity by −e, so it can stick, though it does not gain speed. A test should pin the default −0.5 result exactly, the −0.125 result at 0.5, and the clamping at both ends.

@@ -1,7 +1,8 @@
 /*
  * Moves a piece of debris in a straight line with a constant spin and flags it for removal once it
- * passes the screen edge plus Game1.offside. CheckCollision bounces it elastically off any
- * collidable object using the frame_ snapshot written at the end of Update. It merges the debris
+ * passes the screen edge plus Game1.offside. CheckCollision bounces it off any collidable object
+ * using the frame_ snapshot written at the end of Update; the bounce is fully elastic unless
+ * restitution is lowered below 1. It merges the debris
  * into its planet when the debris centre falls inside a Planet's radius. Unlike Asteroid, the
  * merge adds no explosion, and the parts list is left untouched.
  */
@@ -17,6 +18,14 @@
 namespace world2 {
     class Junk : SpaceObject {
         Planet planet;
+
+        // Coefficient of restitution for bounces: 1 is fully elastic (the default), 0 makes the
+        // piece leave with the pair's common velocity. Values outside [0, 1] are clamped.
+        float restitution_ = 1f;
+        public float restitution {
+            get { return restitution_; }
+            set { restitution_ = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public Junk(Texture2D t, Planet p) {
             planet = p;
@@ -77,9 +86,10 @@
                     if (so.is_collidable) {
                         Vector2 d = position - so.position;
                         if (Math.Abs(d.Length()) < radius + so.radius) {
-                            // v' = (v·(m−m2) + 2·m2·v2)/(m+m2); a mass-32 piece at (1,0) hitting a
-                            // resting mass-96 body ends at (−0.5,0).
-                            velocity = (Vector2.Multiply(frame_velocity, mass - so.mass) + Vector2.Multiply(so.frame_velocity, 2 * so.mass)) / (mass + so.mass);
+                            // v' = (v·(m−e·m2) + (1+e)·m2·v2)/(m+m2) with e = restitution; at e = 1
+                            // this is the elastic result. A mass-32 piece at (1,0) hitting a resting
+                            // mass-96 body ends at (−0.5,0) with e = 1 and (−0.125,0) with e = 0.5.
+                            velocity = (Vector2.Multiply(frame_velocity, mass - restitution * so.mass) + Vector2.Multiply(so.frame_velocity, (1 + restitution) * so.mass)) / (mass + so.mass);
                         }
                     }
                 }
